The set of supported interface languages is spelled out twice in the localization class: once in the support check and again, as two-letter system languages, in the switch that follows the system language. The settings picker keeps a third copy of its own. Adding a language means touching every copy in step, and missing one breaks either the support check or the system-language fallback without any error. The class should own one authoritative, ordered list of supported languages that other code can read. It should also give each language's name in that language, so the picker can show entries a reader recognises.

Today `IsSupported` is a single pattern of six literals: `Russian`, `English`, "de", "es", "pt-BR" and "fr". `ResolveLanguage` first accepts a supported code as is. Otherwise it switches on `systemCulture.TwoLetterISOLanguageName` with its own five arms plus an `English` default. The two lists agree now, but nothing ties them together. If someone adds "it" to the pattern and forgets the switch, an Italian system still falls back to English. The reverse mistake makes the switch return a code that `IsSupported` rejects. The settings window also builds its language menu from its own literal array, in the order English, Russian, de, es, pt-BR, fr, which is a third copy.

The obvious fix would be a table of pairs, each code with its two-letter language. The lines here point to something simpler. Every supported code is a real culture name, and `CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName` already gives the language each switch arm hard-codes: "pt-BR" gives "pt", "ru" gives "ru", and so on. So I keep one array of codes in menu order, `English`, `Russian`, "de", "es", "pt-BR", "fr", and derive both the support check and the system mapping from it. I expose it as a public `SupportedLanguages`, a `ReadOnlyCollection<string>` wrapping that array, so the picker and tests can read it and cannot change it. `SystemLanguage` stays out of the list, because the list means codes that have resources, and the picker adds the system entry itself.

Declaration order matters more than usual. `Current` is a static initialised with `new()`, and its instance field `_culture` calls `ResolveLanguage` during that construction. Static field initialisers run in textual order. If the array sat below `Current`, it would still be null when the constructor reads it and the type initializer would throw. So the array and the collection go directly after `Manager` and before `Current`, and the doc comment says why.

`IsSupported` becomes a null check plus `SupportedLanguages.Contains(language)`. That uses the default string comparer, which is ordinal and case-sensitive like the `is` pattern it replaces, so "EN" or "pt-br" are still unsupported and go through the system fallback as before. `ResolveLanguage` loops over the codes and returns the first whose culture shares the system's two-letter language. The comment now says that the first match wins. That matters if a second Portuguese variant is ever listed: whichever comes first gets all "pt" systems.

Two examples keep the behaviour the same. For `ResolveLanguage("system", pt-PT)`, the old switch hits the "pt" arm and returns "pt-BR". The new loop skips en, ru, de and es, then matches "pt-BR" because its culture's two-letter name is "pt", and returns "pt-BR". For `ResolveLanguage(null, ja-JP)`, the old code falls to the default and returns "en". The new loop finds no culture with "ja" and returns `English`, which is "en". The invariant culture reports "iv", which matches nothing and still gives English. A supported argument such as "de" returns before the loop in both versions.

The second part of the request is display names. I add `NativeName(string language)`. For a supported code it returns that culture's `NativeName` with the first letter upper-cased through the culture's own `TextInfo`, since several cultures report their name in lower case ("español", "français", "português (Brasil)"). Anything unsupported, `SystemLanguage` included, comes back unchanged. A caller that maps the system entry to a translated label can run every id through this without checking first. The method never throws for a code the class does not know.

The new type needs `System.Collections.ObjectModel`, so I add that import. Constructing the collection directly from the array avoids depending on `System.Linq` or on `Array` helpers. I can't be sure implicit usings cover those in this project.

Callers keep working unchanged. `SetLanguage`, `Get`, `Format`, the indexer and the constants keep their signatures and results. The existing tests for de, pt-BR, fr-CA and ja-JP should still pass, because the mapping stays the same for every listed language. The settings window can later replace its literal array with `SupportedLanguages` plus the system entry. That belongs to that file, and its current array still works.

Tests should cover several things. `SupportedLanguages` holds exactly the six codes in menu order and cannot be cast back to a mutable array through the collection. `IsSupported` still rejects null, "system" and wrong casing. Every listed code resolves to itself. For every listed code, a system culture built from that code resolves back to the same code. That last check guards against two codes sharing a language by accident. `NativeName` should give a capitalised, non-empty name for each supported code and return "system" unchanged.

@@ -4,6 +4,7 @@
  * the culture, then raises PropertyChanged for "Item[]" so bindings through the indexer re-read
  * every string.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -13,6 +14,17 @@
 public sealed class Strings : INotifyPropertyChanged
 {
     private static readonly ResourceManager Manager = new("RadialMenuApp.Localization.Strings", typeof(Strings).Assembly);
+
+    /// <summary>
+    /// The one list of supported language codes, in menu order. It must stay above Current,
+    /// because building Current already resolves a language through it.
+    /// </summary>
+    private static readonly string[] LanguageCodes = [English, Russian, "de", "es", "pt-BR", "fr"];
+
+    /// <summary>
+    /// The supported language codes in menu order, without SystemLanguage.
+    /// </summary>
+    public static ReadOnlyCollection<string> SupportedLanguages { get; } = new(LanguageCodes);
 
     public static Strings Current { get; } = new();
     public const string Russian = "ru";
@@ -33,27 +45,37 @@
 
     public static string ActiveLanguage => Current._culture.Name;
 
-    public static bool IsSupported(string? language) => language is Russian or English or "de" or "es" or "pt-BR" or "fr";
+    public static bool IsSupported(string? language) => language is not null && SupportedLanguages.Contains(language);
 
     internal static string ResolveLanguage(string? language, CultureInfo systemCulture)
     {
         if (IsSupported(language)) return language!;
-        // Only the two-letter language is compared, so a pt-PT system maps to pt-BR and any
-        // unlisted language maps to English.
-        return systemCulture.TwoLetterISOLanguageName switch
+        // Only the two-letter language is compared and the first supported code sharing it wins,
+        // so a pt-PT system maps to pt-BR and any unlisted language maps to English.
+        var systemLanguage = systemCulture.TwoLetterISOLanguageName;
+        foreach (var code in LanguageCodes)
         {
-            Russian => Russian,
-            "de" => "de",
-            "es" => "es",
-            "pt" => "pt-BR",
-            "fr" => "fr",
-            _ => English
-        };
+            if (CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName == systemLanguage) return code;
+        }
+        return English;
     }
 
     public string this[string key] => Manager.GetString(key, _culture) ?? key;
 
     public static string Get(string key) => Current[key];
+
+    /// <summary>
+    /// Names a supported language in that language itself, first letter upper-cased, so a reader
+    /// finds it whatever the interface language is. Any other code, SystemLanguage included, comes
+    /// back unchanged.
+    /// </summary>
+    public static string NativeName(string language)
+    {
+        if (!IsSupported(language)) return language;
+        var culture = CultureInfo.GetCultureInfo(language);
+        var name = culture.NativeName;
+        return name.Length == 0 ? name : culture.TextInfo.ToUpper(name[0]) + name[1..];
+    }
 
     /// <summary>
     /// The template comes from the selected culture, but the arguments are formatted with the
